The withdraw_redot callback only tells the game that the red dot state has changed, and nothing in the message beyond its action name is used. Even so, a withdraw_redot message that arrives without jsonData is logged as an error and dropped, so the red dot stays stale. It should refresh the red dot whether or not jsonData is present, in the same order as today. Actions that do hand data to a handler must keep treating missing jsonData as an error, and the file should make clear which actions are complete by name alone.

The callback method treats jsonData as compulsory for every action. Once it has the action name, it tests jsonData against null, and everything that does work sits inside that test. The else branch logs an error that names the action, followed by "jsonData error". That suits toast, which passes its data straight to Totast. It does not suit withdraw_redot, whose case calls RefreshDotTip and then sends HBCheckRedDot without touching data at all.

So the cause is one rule covering two sorts of message. Most actions carry something; withdraw_redot is a bare signal whose name is the whole content. Because the signal shares a switch with the data actions, it inherits a requirement it has no use for. A sender that leaves out an empty payload is being reasonable, yet the outcome is an error in the log and a red dot that is not updated. I don't know whether the host side does this today, but nothing about the action justifies refusing it.

I want to separate the two sorts explicitly. A private HandleSignal takes the action name, serves the actions that need nothing else, and reports whether it did. The callback method asks it right after reading the name and returns if the message was served. Only then does the jsonData test run, so it applies solely to actions that are not signals. The withdraw_redot case leaves the data switch, which keeps the action in a single place, and its two calls move into a small method of their own along with the comment that explains their order.

The obvious smaller fix is to turn a missing jsonData into an empty string and let the switch run as it stands. I reject that because it would loosen the rule for everyone: toast without data would reach Totast with an empty string instead of being logged, and the other handlers would probably try to parse nothing. Another option is to test for withdraw_redot inside the else branch, but then the same action would be handled in two places, one for each shape of message, and the two could drift apart.

Take a message holding only the action withdraw_redot. Under the present lines jsonData is null, so the else branch logs "【Callback】action withdraw_redot jsonData error" and neither red dot call happens. Under the new lines HandleSignal matches the name, RefreshDotTip runs, HBCheckRedDot goes out, and callback returns before jsonData is tested. If the same action arrives with an empty object as jsonData, the present switch already makes both calls, and the new path makes the same two in the same order.

Now take a message holding only the action toast. Today it ends in the else branch with "【Callback】action toast jsonData error". With the new lines HandleSignal returns false without doing anything, the null test fails as before, and the same text is logged. An unknown action behaves as it does now too: with jsonData it reaches the default case and is logged as not implemented, and without jsonData it gets the jsonData error. That second message is a little imprecise for an unknown name, but correcting it would need a separate list of known data actions, which I don't think is worth keeping in step by hand.

The order of the two red dot calls matters and has to survive the move. The existing comment says HBDotTip is refreshed before the message is sent so that whatever handles the message and reads HBDotTip sees the new value. I keep both the order and the explanation. If RefreshDotTip throws, the message is still not sent and the exception still leaves callback, because I add no catching around it.

Compatibility is simple here. Boot attaches the component with AddComponent, which needs nothing new, and callback keeps its name and its single string parameter, which matters because the host probably invokes it by name. The header comment does become wrong, since it says missing jsonData is only logged with no exception for signals, so it has to describe both routes. I also want a short remark in the else branch saying which actions can still arrive there.

A test should pin down that withdraw_redot without jsonData refreshes first and sends HBCheckRedDot once, and that the same holds when jsonData is present, guarding against the action being served twice. It should also check that toast without jsonData still logs its error and never reaches Totast. The singletons make this awkward to isolate, so a play mode test that feeds strings to callback is probably the practical form.

@@ -1,8 +1,10 @@
 /*
  * Routes callback messages into the game. callback parses a JSON envelope, reads its action name
  * and jsonData, and passes jsonData as a string to the NORTETECMgr handler for that action. The
- * four ad actions share ADCallback, which also receives the action name. A missing action or
- * jsonData, or an unknown action, is only logged.
+ * four ad actions share ADCallback, which also receives the action name. Signal actions, such as
+ * withdraw_redot, are complete by their name alone: they are served first, with or without
+ * jsonData, and any jsonData they carry is ignored. A missing or unknown action is only logged,
+ * and so is missing jsonData for any action that is not a signal.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,6 +25,13 @@
             // ToString on a string token gives its bare text, so the action name matches the case
             // labels without quotes.
             var actionName = action.ToString();
+
+            // Signals need no data, so they are served before jsonData is required.
+            if (HandleSignal(actionName))
+            {
+                return;
+            }
+
             if (jsonData != null)
             {
                 // An object value becomes its JSON text and a string value its bare text, so the
@@ -57,12 +66,6 @@
                     case "toast": //客户端toast
                         Singleton<NORTETECMgr>.Instance.Totast(data);
                         break;
-                    case "withdraw_redot": //红点状态变更
-                        // HBDotTip is refreshed before HBCheckRedDot is sent, so anything that
-                        // handles the message and reads HBDotTip sees the new value.
-                        SingletonMonoBehavior<HBMgr>.Instance.RefreshDotTip();
-                        Send.SendMsg(SendType.HBCheckRedDot);
-                        break;
                     default:
                         Debug.LogError("【Callback】action :"+actionName+" not implemented");
                         break;
@@ -70,6 +73,8 @@
             }
             else
             {
+                // Signals have already returned, so an action that gets here either needs its data
+                // or is unknown.
                 Debug.LogError("【Callback】action "+actionName+" jsonData error");
             }
         }
@@ -78,4 +83,27 @@
             Debug.LogError("【Callback】action not found");
         }
     }
+
+    // Serves the actions that are complete without jsonData and returns true for them. For every
+    // other action it does nothing and returns false, so callback goes on to the data handlers.
+    // Only an action that ignores jsonData entirely belongs here.
+    private bool HandleSignal(string actionName)
+    {
+        switch (actionName)
+        {
+            case "withdraw_redot": //红点状态变更
+                RefreshRedDot();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // HBDotTip is refreshed before HBCheckRedDot is sent, so anything that handles the message
+    // and reads HBDotTip sees the new value.
+    private void RefreshRedDot()
+    {
+        SingletonMonoBehavior<HBMgr>.Instance.RefreshDotTip();
+        Send.SendMsg(SendType.HBCheckRedDot);
+    }
 }
